The event gallery only knows the character searched last. Once a player moves on to another character, there is no way to return to the one viewed before, short of the screen remembering it. Add a `SearchPrevious()` call to the manager that restores the preceding character's name, sprite id and events. It should return false and change nothing when there is none. Repeated searches for one character should count once.

Search takes a character row, writes searchCharacterName and searchCharacterSpriteId from it, then fills SearchedData. Nothing keeps the row itself, so the next call overwrites all three and the earlier character is lost. The gallery view already moves on by calling Search with the next character and then reading these properties, so a step back belongs beside that call. Otherwise each screen would need its own record of what it passed to Search.

I keep the searched rows in a private stack whose top is always the character on display. The alternative is to save the three results and put them back, but the list would then be a snapshot of the event data from the earlier visit. Holding the row and running the same lookup again gives the name and events as they stand at the moment of going back, and leaves one way of filling the properties. For that, the present body of Search moves into a private ApplySearch, which both entry points use. Search keeps its signature and sets the same values in the same order, so the menu and the view need no change.

Take characters with sprite ids "A", "B" and "C", searched in that order. Today searchCharacterSpriteId ends as "C" and only a caller still holding the row for "B" can return to it. With the stack, SearchPrevious returns true and the sprite id becomes "B"; a second call gives "A"; a third returns false and the properties still describe "A". If "A" is searched twice and then "B", the stack holds two entries, not three, so one step back reaches "A" and the next returns false. Without that rule, a step back could land on the character already shown and look like a dead button.

Repetition is judged by sprite id, the same value the manager exposes for the searched character. On a match the older row is popped and the new one pushed, so the latest row passed in is the one kept. Only neighbouring repeats collapse: "A", "B", "A" stays three steps, because that is the path the player took. Before any search the stack is empty, SearchPrevious returns false and SearchedData remains null. Search records the row only after the lookup finishes, so a call that throws leaves no entry behind. The stack lives as long as the shared instance and has no limit; it holds just one reference per change of character, which I accept. It also means a step back can cross from one opening of the gallery to an earlier one.

A test should pin the "A", "B", "C" walk back with its return values, the collapsed repeat, the false result on a fresh instance and after a single search, and that a new Search after stepping back continues from the restored character. The comment saying the properties describe only the latest search stops being accurate, so it needs rewording too.

@@ -22,6 +22,11 @@
     /// 검색된 보여줄 이벤트 정보
     /// </summary>
     public List<CharacterEventGalleryData> SearchedData { get; private set; }
+
+    /// <summary>
+    /// 검색 기록 (맨 위가 현재 보여주는 캐릭터)
+    /// </summary>
+    private readonly Stack<CharacterGrothTable.CharacterList> _searchHistory = new Stack<CharacterGrothTable.CharacterList>();
 
     public static EventGalleryManager Instance
     {
@@ -48,10 +53,40 @@
     /// </summary>
     public void Search(CharacterGrothTable.CharacterList searchData)
     {
+        ApplySearch(searchData);
+
+        // Searching the same character again replaces its entry instead of adding a step.
+        if (_searchHistory.Count > 0 && _searchHistory.Peek().SpriteId == searchData.SpriteId)
+        {
+            _searchHistory.Pop();
+        }
+        _searchHistory.Push(searchData);
+    }
+
+    /// <summary>
+    /// 이전에 검색한 캐릭터로 되돌아가기. 이전 기록이 없으면 아무것도 바꾸지 않고 false 반환
+    /// </summary>
+    public bool SearchPrevious()
+    {
+        if (_searchHistory.Count < 2)
+        {
+            return false;
+        }
+
+        _searchHistory.Pop();
+        ApplySearch(_searchHistory.Peek());
+        return true;
+    }
+
+    /// <summary>
+    /// 캐릭터의 이름, 스프라이트 ID, 이벤트 목록을 검색 결과로 반영
+    /// </summary>
+    private void ApplySearch(CharacterGrothTable.CharacterList searchData)
+    {
         searchCharacterName = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.CharacterName, searchData.Name);
         searchCharacterSpriteId = searchData.SpriteId;
-        // Each call overwrites the name, sprite id and list, so they only describe the latest
-        // search. SearchedData stays null until Search first runs.
+        // Each call overwrites the name, sprite id and list, so they only describe the character
+        // on top of the history. SearchedData stays null until Search first runs.
         SearchedData = GetSearchedList(searchData);
     }
 
